Posting a zip code to AddZipCode always goes on to the real add as soon as the first back-office pass reports success, so a client cannot ask whether an entry would be accepted without also creating it. Support an optional validateOnly form field, Y or N, that stops after that first pass and returns its result. Blank or missing must behave as today; any other value is a validation error.

The action makes up to two back-office calls. The first runs with transaction type W, and if its ErrorCode is "0" the same request goes out again with type I. From that order, and from the comment that treats "0" as success, I infer that W is a check and I is the insert. The only thing deciding whether the second call happens is the comparison of errorCode with "0", so a client that wants just the answer from the first pass has no way to get it: a good entry is always carried through to the add.

The two-step shape already gives me the natural stopping point, so I only need the caller's choice to take part in that condition. A separate route for checking would repeat all the field parsing and could drift away from the rules the add applies. Running only this service's own field checks would be cheaper, but it would leave out whatever the back office has to say, which is the useful part of the answer.

The new field follows the same pattern as the other optional ones: read it, fall back to an empty string, URL-decode, trim. Blank becomes N, so a client that never sends it still gets both calls. I upper-case the value, so y works as well as Y. Anything other than Y or N goes into the errors list. Quietly treating "true" as N would be the worst outcome, because the caller would believe nothing was created while the add went ahead. Since the check sits before the errors.Count test, a bad value stops the request before any back-office call and is reported together with any other field problems.

Take a valid entry whose first pass returns "0". With validateOnly=Y, the present condition ignores the field and moves on to type I; under the new condition the W result is returned and type I is never set. With validateOnly=true, the field is ignored today and the add proceeds, whereas afterwards the caller gets code 8888 with "validateOnly is invalid. Must be Y or N." If the first pass returns anything but "0", the W result comes back whatever the field says, just as now.

The header comment has to follow, because it counts six fields, speaks only of length checks and says the second call depends on the code alone. Tests should pin down that a missing, blank or N value still leads to the second call, that Y and y give exactly one call of type W, and that an unknown value gives no call at all. One point still has to be checked with whoever owns the back-office program: that type W really stores nothing, since the promise of validateOnly rests on it.

@@ -1,9 +1,9 @@
 /*
- * Handles a POST that adds a zip code. It reads six form fields, URL-decodes and trims each one,
- * then checks its length. Every problem is collected, and if there are any, a single error result
- * with code 8888 is returned. Otherwise the values are copied onto the back-office request and it
- * runs with transaction type W. If that call reports error code "0", the same request runs again
- * with type I, and the result of the last call is returned.
+ * Handles a POST that adds a zip code. It reads seven form fields, URL-decodes and trims each one,
+ * then checks its length or value. Every problem is collected, and if there are any, a single error
+ * result with code 8888 is returned. Otherwise the values are copied onto the back-office request
+ * and it runs with transaction type W. If that call reports error code "0" and validateOnly is not
+ * Y, the same request runs again with type I. The result of the last call is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +153,23 @@
                 }
             }
 
+            //validateOnly is an optional parameter, Y or N, defaults to N
+            string validateOnly = formData.Get("validateOnly") ?? "";
+            validateOnly = HttpUtility.UrlDecode(validateOnly).Trim();
+            if (string.IsNullOrWhiteSpace(validateOnly))
+            {
+                validateOnly = "N";
+            }
+            else
+            {
+                // Anything but Y or N is rejected, so a mistyped value never leads to a real add.
+                validateOnly = validateOnly.ToUpper();
+                if (validateOnly != "Y" && validateOnly != "N")
+                {
+                    errors.Add("validateOnly is invalid.  Must be Y or N.");
+                }
+            }
+
             // With an empty zipCode and state "ABC", the message is "zipCode required., state is
             // invalid.  Max of 2 chars."
             if (errors.Count > 0)
@@ -174,9 +191,9 @@
             Global.LogInfo(classLogger, this.ControllerContext, call);
 
             string errorCode = call.OutputParms["ErrorCode"].ToString();
-            // Only the exact string "0" triggers the second call. Any other code returns the W
-            // result unchanged.
-            if ("0" == errorCode)
+            // Only the exact string "0" triggers the second call, and only when the caller did not
+            // ask for validateOnly. Otherwise the W result is returned unchanged.
+            if ("0" == errorCode && "Y" != validateOnly)
             {
                 //success, call again with transaction type I
                 request.AT_AT_TRTYPE = "I";
